Arithmetic on Complex can only be written as nested calls to Add, Subtract, Multiply and Divide. A short formula such as s·s·a + s·b becomes hard to check against the mathematics, and a real number on the left, or in a sum or difference, must first be wrapped by hand. Let callers write +, - (also as a sign), * and / directly on Complex values, with a real number allowed on either side. Results and the zero-divisor exceptions must match the existing methods, which stay as they are for current callers.

Complex offers its arithmetic only through static methods. Add and Subtract take two Complex values, while Multiply and Divide each have a second overload whose right-hand argument is a double. Every one of them returns a new value, so the type already behaves like a number. What it lacks is the notation of a number, and the cost of that falls on whoever has to read a formula built from it.

The cubic solver in AlgebraicEquation shows the cost. Its second root is Complex.Add(Complex.Multiply(s, A1), Complex.Multiply(Complex.Multiply(s, s), A2)), which on paper is just s·A1 + s²·A2. To check that line against a textbook one has to unfold the calls from the inside out, and a swapped A1 and A2 would be easy to miss.

The second gap is real operands. Multiply accepts a double on the right but not on the left, so a factor of two in front of a value has to be turned round. Add and Subtract take no double at all, so one minus z has to be spelled with new Complex(1, 0). A real numerator over a complex divisor needs the same wrapping. None of this is difficult, but it is noise in exactly the formulas where clarity matters most.

C# has the right tool for this in user-defined operators. I want the four binary ones for two Complex operands, the same four with a double on either side, and unary minus. That makes thirteen small members. I place each group directly after the method it belongs to, so that someone who changes a formula sees the operator that depends on it.

The main design choice is which side holds the arithmetic. I keep it in the named methods and let every binary operator call them. The bodies of Add, Subtract, Multiply and Divide then stay exactly as they are, so existing callers get what they get today, and the operators cannot drift away from them. Copying the formulas into the operators would save one call and leave two versions to keep in step.

This matters most for division. Divide on two Complex values refuses a divisor whose squared magnitude is tiny, and the overload for a double refuses a tiny real divisor through RealType.IsTiny. If the slash operator did its own dividing, it could return infinities or NaN where the method throws. By delegating, a bad divisor raises the same exception from the same place, and the tolerance stays in one spot.

An implicit conversion from double to Complex would look cheaper, since one member could replace the mixed forms. I decide against it for two reasons. It would apply everywhere a Complex is expected, so a stray double passed to some method would compile silently. It would also invite real factors to travel through the complex product. Explicit mixed operators give the notation and nothing else.

For a real factor or a real divisor I use the existing double overloads and do not widen the number first. The difference shows with extreme values. Take z with real part 1 and an infinite imaginary part, times 2. Widening 2 to 2+0i brings infinity times zero into the real part, which is NaN. The double overload scales each part separately and gives a real part of 2. The form with the number on the left simply swaps its arguments, because the product commutes.

For sums, differences and a real numerator there is no such overload, so there I do wrap the number as new Complex(x, 0) and call the named method. That is what a caller has to write by hand today, so switching to the operator changes no bit of the result, not even the sign of a zero. The order of the arguments needs care here, since neither subtraction nor division commutes.

Unary minus is the only operator with no named method behind it. I negate both parts directly. For 3+0i this yields a negative zero in the imaginary part, whereas Subtract from zero would yield a positive one. The two compare equal as doubles, and flipping the sign of both parts is what negation of a floating-point number normally means, so I accept that difference rather than hide it.

Two worked cases confirm the equivalence. With s = -0.5+0.8660i, A1 = 2 and A2 = 1, the nested calls give s·A1 = -1+1.7321i and s·s·A2 = -0.5-0.8660i, so the sum is about -1.5+0.8660i. Written as s * A1 + s * s * A2, the operators bind in the same order and call the same methods, so the value is identical. For a real numerator, Divide(new Complex(1, 0), new Complex(1, 1)) gives 0.5-0.5i today, and 1.0 / new Complex(1, 1) gives the same, whereas today that expression does not compile.

Precedence deserves a thought, because it is the one thing that method calls never leave open. C# fixes it for user-defined operators just as for built-in ones: products before sums, and equal ranks from left to right. So s * s * a means Multiply(Multiply(s, s), a), which is the grouping the solver already uses. Integer operands such as 2 * z also work, since an int converts to double by itself.

I leave out the equality operators. Comparing two computed roots bit by bit is rarely what a caller of this type wants, and they are not needed for writing formulas. The memory layout is unaffected as well, because operators are static members and no field is introduced. The comment at the top of the file says the operations exist as static methods, so it has to mention the operators and the real operands too. I do not touch the solver, which can move to the new notation separately.

A test should pin each operator against its method with operands that reveal a swap. With z = 3+4i, z - 1.0 is 2+4i while 1.0 - z is -2-4i, and -z is -3-4i. The forms 2.0 * z and z * 2.0 should both give 6+8i, and z / 2.0 should give 1.5+2i. Dividing by Complex.Zero and by 0.0 should throw through the operators as it does through Divide, also when the numerator is a plain double.

@@ -1,6 +1,8 @@
 /*
  * Holds a complex number as a mutable pair of doubles in sequential layout, with conjugate,
- * magnitude and the four arithmetic operations as static methods that return new values. Every
+ * magnitude and the four arithmetic operations as static methods that return new values. The same
+ * operations are available as operators, which also take a real number on either side; the binary
+ * operators all go through the static methods, so results and exceptions are the same. Every
  * negligibility check and both zero-divisor guards use RealType.IsTiny, so one tolerance decides
  * both when a part is ignored and when division throws. AlgebraicEquation uses Add, Multiply and
  * HasNegligibleImaginary to pick out real cubic roots.
@@ -84,16 +86,59 @@
     }
   }
 
+  /// <summary>符号反転 -ζ=-a-bi	ただしζ=a+bi</summary>
+  public static Complex operator -(Complex value)
+  {
+    return new Complex(-value.Real, -value.Imaginary);
+  }
+
   /// <summary>加算</summary>
   public static Complex Add(Complex left, Complex right)
   {
     return new Complex(left.Real + right.Real, left.Imaginary + right.Imaginary);
   }
 
+  /// <summary>加算演算子</summary>
+  public static Complex operator +(Complex left, Complex right)
+  {
+    return Add(left, right);
+  }
+
+  /// <summary>加算演算子 (複素数+実数)</summary>
+  public static Complex operator +(Complex left, double right)
+  {
+    return Add(left, new Complex(right, 0));
+  }
+
+  /// <summary>加算演算子 (実数+複素数)</summary>
+  public static Complex operator +(double left, Complex right)
+  {
+    return Add(new Complex(left, 0), right);
+  }
+
   /// <summary>減算</summary>
   public static Complex Subtract(Complex left, Complex right)
   {
     return new Complex(left.Real - right.Real, left.Imaginary - right.Imaginary);
+  }
+
+  /// <summary>減算演算子</summary>
+  public static Complex operator -(Complex left, Complex right)
+  {
+    return Subtract(left, right);
+  }
+
+  /// <summary>減算演算子 (複素数-実数)</summary>
+  public static Complex operator -(Complex left, double right)
+  {
+    return Subtract(left, new Complex(right, 0));
+  }
+
+  /// <summary>減算演算子 (実数-複素数)</summary>
+  public static Complex operator -(double left, Complex right)
+  {
+    // E.g. 1-(3+4i) gives -2-4i: the imaginary part changes sign too.
+    return Subtract(new Complex(left, 0), right);
   }
 
   /// <summary>乗算</summary>
@@ -105,10 +150,30 @@
       left.Imaginary * right.Real + left.Real * right.Imaginary);
   }
 
+  /// <summary>乗算演算子</summary>
+  public static Complex operator *(Complex left, Complex right)
+  {
+    return Multiply(left, right);
+  }
+
   /// <summary>乗算</summary>
   public static Complex Multiply(Complex left, double right)
   {
     return new Complex(left.Real * right, left.Imaginary * right);
+  }
+
+  /// <summary>乗算演算子 (複素数×実数)</summary>
+  public static Complex operator *(Complex left, double right)
+  {
+    // Scales each part on its own; widening the factor to x+0i could turn an infinite part into NaN.
+    return Multiply(left, right);
+  }
+
+  /// <summary>乗算演算子 (実数×複素数)</summary>
+  public static Complex operator *(double left, Complex right)
+  {
+    // The product commutes, so the real factor goes to the overload that takes it on the right.
+    return Multiply(right, left);
   }
 
   /// <summary>除算</summary>
@@ -127,6 +192,19 @@
     }
   }
 
+  /// <summary>除算演算子</summary>
+  public static Complex operator /(Complex left, Complex right)
+  {
+    return Divide(left, right);
+  }
+
+  /// <summary>除算演算子 (実数÷複素数)</summary>
+  public static Complex operator /(double left, Complex right)
+  {
+    // E.g. 1/(1+i) gives 0.5-0.5i.
+    return Divide(new Complex(left, 0), right);
+  }
+
   /// <summary>除算</summary>
   public static Complex Divide(Complex left, double right)
   {
@@ -138,4 +216,10 @@
       return new Complex(left.Real / right, left.Imaginary / right);
     }
   }
+
+  /// <summary>除算演算子 (複素数÷実数)</summary>
+  public static Complex operator /(Complex left, double right)
+  {
+    return Divide(left, right);
+  }
 }
